Each hit on the tortoise statue throws out its whole burst of pieces, steam, explosions and coins in a single frame, and the statue's centre and sprite layer are looked up again for every item. Make that frame cheaper by not repeating lookups whose answer is the same for the whole hit. The number, placement, order and randomness of all effects must stay as they are.

The expensive moment for this statue is the frame in which DamageStatue runs, because everything it spawns is created at once. The fatal hit creates 30 pieces, a steam effect, 5 small explosions and 5 copper coins. A non-fatal hit creates 15 pieces and a steam effect. Each of those items asks self for CenterX and CenterY again, and most also go through level for spriteLayer. None of these values depends on the loop counter, so the repeated lookups are work that a busy combat frame does not need.

Counted from the code, the fatal hit reads the centre coordinates 82 times: 60 for the pieces, 2 for the steam, 10 for the explosions and 10 for the coins. It reads level.spriteLayer 40 times. A non-fatal hit makes 32 coordinate reads and 15 layer reads. I want each hit to read CenterX and CenterY once, right after health drops, and pass them to CreateTortoisePieces. The layer is then read once inside CreateTortoisePieces and once more for the explosions and coins, so twice on the fatal hit and once on the other. CenterX and CenterY are probably computed from position and size, which makes them worth holding in locals. I expect the gain to be modest, since creating the sprites and their animators surely still dominates the frame.

Larger savings are tempting, but they change what the player sees. Fewer pieces would thin the burst. Spreading pieces over several frames would not work for the fatal hit, where self.destroy() follows directly. Reusing FadeOutAndDestroy or ParticleMovement objects would depend on how those classes reset themselves, which would have to be checked first. Holding the centre in fields would risk stale values if the statue is ever moved, while locals live only for one hit. CreateTortoisePieces is private, so giving it two more parameters affects only its two calls in DamageStatue. The layer stays a local in each method, which avoids widening that signature further.

The results should be identical. With a centre of 400, 300 and random values of 10 and 50 for an explosion, the present lines give 400 + 32 - 10 = 422 and 300 + 32 - 50 = 282. The new lines compute the same sums from the locals. A piece that draws 10 and then 20 starts at 422, 320 either way. The Utility.Randomize calls keep their order and arguments, so a seeded random sequence also produces the same burst. The one assumption is that the centre does not move during the hit. The only call that could plausibly matter is SetShakeAmount, which now comes after the read in the non-fatal branch. It probably just stores an amount for later frames, but that is worth confirming.

A test should fix the random source and compare the positions of pieces, explosions and coins for one non-fatal and one fatal hit, expecting 15 and 30 pieces and 5 coins on the fatal one. It should also confirm that a hit on a statue with no health left still spawns nothing, because the new reads sit inside the existing health check. The comment that explains the explosion scatter refers to CenterX, so it has to follow the local's name.

@@ -107,6 +107,10 @@
 			// This guard stops a broken statue from repeating its death effects.
 			if (health > 0) {
 				health--;
+				// All effects of one hit spawn in the same frame around the same point, so the
+				// centre is read once here instead of once per effect.
+				int centerX = self.CenterX;
+				int centerY = self.CenterY;
 				if (health <= 0) {
 					// The flag is set before destroy, so the constructor removes the statue on the
 					// next load.
@@ -114,33 +118,35 @@
 					level.CoinMaker.SaveCoinValue(5);
 					AudioManager.PlaySound("TortoiseStatueBreakableDamage", "sndEnemyDeath");
 					AudioManager.PlaySound("TortoiseStatueBreakableDamage", "explode");
-					CreateTortoisePieces(30);
-					CreateHitSteamEffect(self.CenterX, self.CenterY, 0, 180, 5, 8 + Utility.Randomize(8));
+					CreateTortoisePieces(30, centerX, centerY);
+					CreateHitSteamEffect(centerX, centerY, 0, 180, 5, 8 + Utility.Randomize(8));
 					flashEffect.SetColor(Color.Red);
 					self.ObstacleEnabled = false;
 					level.cam.SetWildShake(6, 0.25f, 3);
+					// The explosions and the coins share one layer.
+					var spriteLayer = level.spriteLayer;
 					for (int i = 0; i < 5; i++) {
-						// Subtracting a random value from CenterX + 32 centres the scatter on the
+						// Subtracting a random value from centerX + 32 centres the scatter on the
 						// statue.
-						int explodeX = self.CenterX + 32 - Utility.Randomize(64);
-						int explodeY = self.CenterY + 32 - Utility.Randomize(64);
+						int explodeX = centerX + 32 - Utility.Randomize(64);
+						int explodeY = centerY + 32 - Utility.Randomize(64);
 						Vector2 explodePos = new Vector2(explodeX, explodeY);
-						level.effects.CreateSmallExplosion(explodePos, level.spriteLayer);
+						level.effects.CreateSmallExplosion(explodePos, spriteLayer);
 					}
 					int numCopper = NumCopper;
 					// One copper coin is placed for each unit of NumCopper, so 5 in all.
 					for (int i = 0; i < numCopper; i++) {
-						level.CoinMaker.PlaceCopperCoin(this, self.CenterX, self.CenterY, level.spriteLayer, true, 2, 1);
+						level.CoinMaker.PlaceCopperCoin(this, centerX, centerY, spriteLayer, true, 2, 1);
 					}
 					self.destroy();
 
 				} else {
 					SetShakeAmount(3, 0);
 					AudioManager.PlaySound("TortoiseStatueBreakableHit", "sndHit");
-					CreateHitSteamEffect(self.CenterX, self.CenterY, 0, Utility.Randomize(360f), 3, 8 + Utility.Randomize(8));
+					CreateHitSteamEffect(centerX, centerY, 0, Utility.Randomize(360f), 3, 8 + Utility.Randomize(8));
 					// bulletDamage ignores bullets until flashDelay drops back to 0 or below.
 					flashDelay = 12;
-					CreateTortoisePieces(15);
+					CreateTortoisePieces(15, centerX, centerY);
 					self.Animator.setAnimation(1);
 				}
 			}
@@ -153,13 +159,15 @@
 			base.Update(parent);
 		}
 		/// <summary>
-		/// Each piece starts near the centre, with a random depth order and rotation, and fades out
-		/// after one delay step. It is thrown at a speed of 4 plus up to 6, at an angle of 180
-		/// degrees plus up to 180.
-		/// </summary>
-		private void CreateTortoisePieces(int numberOfPieces) {
+		/// Each piece starts near the given centre, with a random depth order and rotation, and
+		/// fades out after one delay step. It is thrown at a speed of 4 plus up to 6, at an angle of
+		/// 180 degrees plus up to 180.
+		/// </summary>
+		private void CreateTortoisePieces(int numberOfPieces, int centerX, int centerY) {
+			// The layer is the same for every piece, so it is read once before the loop.
+			var spriteLayer = level.spriteLayer;
 			for (int i = 0; i < numberOfPieces; i++) {
-				TextureSprite effect = TextureSprite.CreateSprite(level, "Effects\\sprTortoisePiece_11x17_strip2", 11, 17, self.CenterX + 32 - Utility.Randomize(64), self.CenterY + GamedevUtility.Utility.Randomize(32), level.spriteLayer, true);
+				TextureSprite effect = TextureSprite.CreateSprite(level, "Effects\\sprTortoisePiece_11x17_strip2", 11, 17, centerX + 32 - Utility.Randomize(64), centerY + GamedevUtility.Utility.Randomize(32), spriteLayer, true);
 				effect.setOriginMiddle();
 				effect.zOrder = (10000 + GamedevUtility.Utility.Randomize(10000));
 				effect.angle = GamedevUtility.Utility.ToRadians(GamedevUtility.Utility.Randomize(360));
